The item order in IoItemCollection decides how it enumerates and what its XML looks like, but callers can only append. The only way to put an item elsewhere is to edit the exposed list, which leaves the dictionary out of step.

Callers should be able to add a new item at a chosen position, ask where a code currently stands (-1 when it is absent), and move a held item to another position. Positions out of range must be refused with the collection untouched, and moving an unknown code does nothing. Existing members must keep their present results.

The class keeps every item twice, once in the dictionary under its strcode and once in an ArrayList that carries the order. The header comment says enumeration and GetXml both follow the list, so position is visible in the output and not just an internal detail. Yet Add finishes with Values.Add(obj), which always puts the new item at the end. Nothing in the header's list of members that keep the two stores together offers any say over position.

The tempting workaround is the public Values property, since an ArrayList has its own Insert. The comment on that property already warns that adding to the list directly bypasses the dictionary. So the class exposes the order, but the only route to controlling it on insertion breaks the rule that both stores hold the same items. That is the gap I want to close, and it belongs in this class because only this class knows there are two stores to maintain.

Take a collection holding codes 01, 02 and 03 in that order, and a new item with code 015 that belongs after 01. With Add the list becomes 01, 02, 03, 015. With Values.Insert(1, item) the list reads 01, 015, 02, 03, but the dictionary still has three entries, so Contains("015") returns false while enumeration yields the item. With the new Insert(1, item) the list reads 01, 015, 02, 03 and Contains("015") returns true.

Insert needs care with the order of its steps. Dictionary.Add can refuse a repeated code, and ArrayList.Insert can refuse a bad position, so whichever runs first could leave a half-finished result if the second one throws. I check the position before touching either store, then add to the dictionary, then insert into the list. A bad position throws ArgumentOutOfRangeException with nothing changed, and a duplicate code throws from the dictionary before the list is reached. An index equal to Values.Count stays valid and means append, which matches what ArrayList itself allows.

Moving an item is a different operation from inserting one, because the dictionary entry is already right and only the list slot has to change. A caller could remove and insert again, but that takes the item out of both stores for a moment, and a bad target position would then lose it. MoveTo therefore works on the list alone: it finds the present slot, checks the target, takes the object out and puts it back. With 01, 02, 03 in place, MoveTo("03", 0) gives 03, 01, 02, and the dictionary is not touched at all.

The meaning of the target index deserves a firm definition. I take it as the position the item has when the call returns, so the valid range is 0 to Values.Count - 1. Since the object is removed before it is inserted again, the list is one shorter at that moment, and inserting at the old last index is simply an append. MoveTo("01", 2) on 01, 02, 03 thus gives 02, 03, 01, with no adjustment for the direction of travel. Moving an item to the slot it already occupies ends with the same list.

For a code that is not held, MoveTo returns without doing anything, even if the index is also nonsense. That is probably in keeping with how Remove treats an unknown code, and a caller who needs to know can ask first. It does mean the unknown-code test has to come before the range test, otherwise an empty collection would reject every index, including a harmless call for an absent code.

Both the move and the caller need to know where a code stands, so I want a lookup by code that gives the list position or -1. The string indexer's setter already computes exactly this inline, guarding with Dictionary.Contains and then asking Values.IndexOf for the stored object. I would put that expression in IndexOf and let the setter call it, so there is one definition of an item's position. The setter's result is unchanged: the lookup still happens before the dictionary is written, a held code is replaced in its slot, and a new one is appended.

The comments have to move along. The header currently says the list keeps insertion order, which stops being the whole truth once items can be placed and shifted, and Insert joins the members that update both stores together. The note on Values should keep its warning but point to the safe way of changing positions, since that is where someone is most likely to reach for the raw list.

Tests should pin down the order and the agreement of the two stores after each operation: inserting at 0, in the middle and at the end, then comparing enumeration with Contains. They should check that an index of -1 or one past the count throws from Insert and leaves both stores as they were, and that a duplicate code does the same. For MoveTo they should cover moves in both directions, a target equal to the count being refused, and an absent code leaving the order alone. A last case should assign through the string indexer to a held code and to a new one, confirming replacement in place and appending.

@@ -1,6 +1,7 @@
 /*
  * Holds IoItem objects keyed by strcode in the DictionaryBase store, and also in an ArrayList that
- * keeps insertion order. Add, Remove, Clear and both indexer setters update the two stores
+ * keeps their order: Add appends, Insert places an item at a position, and MoveTo shifts an item
+ * within the list alone. Add, Insert, Remove, Clear and both indexer setters update the two stores
  * together, while enumeration and GetXml follow the list. GetXml writes one element per item,
  * named by its strupcode, with code and name children.
  */
@@ -30,11 +31,27 @@
 			Values.Add(obj); 
 		}
 
+		/// <summary>
+		/// Adds a new item at the given list position; an index equal to the item count appends.
+		/// </summary>
+		public void Insert(int index, IoItem obj)
+		{
+			// The position is checked before either store is touched, because a failing list insert
+			// would otherwise leave a dictionary entry without a list slot.
+			if (index < 0 || index > Values.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Dictionary.Add(obj.strcode,obj);
+			Values.Insert(index,obj);
+		}
+
          #endregion
 		
 		#region 属性
 		/// <summary>
 		/// Created on first use; adding to this list directly bypasses the dictionary.
+		/// Use Insert or MoveTo to control an item's position.
 		/// </summary>
 		public System.Collections.ArrayList Values
 		{
@@ -75,6 +92,34 @@
 			Dictionary.Clear();
 			Values.Clear();
 		}
+		/// <summary>
+		/// Returns the list position of the item stored under the code, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(string itemcode)
+		{
+			return Dictionary.Contains(itemcode) ? Values.IndexOf(Dictionary[itemcode]) : -1;
+		}
+
+		/// <summary>
+		/// Moves the item stored under the code so that it ends up at the given list position.
+		/// An unknown code is ignored.
+		/// </summary>
+		public void MoveTo(string itemcode, int index)
+		{
+			int i = IndexOf(itemcode);
+			if (i < 0)
+			{
+				return;
+			}
+			if (index < 0 || index >= Values.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Only the order changes, so the dictionary entry stays as it is.
+			object item = Values[i];
+			Values.RemoveAt(i);
+			Values.Insert(index,item);
+		}
 		public bool Contains(string itemcode)
 		{
 			return Dictionary.Contains(itemcode);
@@ -90,7 +135,7 @@
 			// replaced in place, and a new code is appended.
 			set
 			{
-				int i = Dictionary.Contains(itemcode) ? Values.IndexOf(Dictionary[itemcode]) : -1;
+				int i = IndexOf(itemcode);
 				Dictionary[itemcode] = value;
 				if (i >= 0) Values[i] = value; else Values.Add(value);
 			}
